Several tests in this suite repeat the same plumbing by hand. Whenever a test wants a clean re-export, it deletes the output folder, tweaks some inputs and runs again, and each test writes that sequence slightly differently. Counting occurrences in the project text goes through raw regex patterns, even though every pattern is meant as literal text. The result is noisy test bodies, and any future pattern containing a dot or parenthesis would silently change meaning. Consolidate both idioms so the tests read as intent, with every check and its order kept exactly as it is.

Three tests need a second export that starts from nothing rather than appending. In the scheme test it is delete `run.Output`, delete the trampoline's `xcshareddata` folder, then `run.Run()`. In the on-demand-resources test it is delete `run.Output`, switch `AppendMode` off, then run. In the builds-folder test it is delete `run.Output`, flip `Development`, `Simulator` and `TvOSEnabled`, then run. The shape is always the same: throw the old export away, adjust inputs, export again. Only the middle step differs.

I want one static helper that owns that shape. It should take the run and an optional action for the adjustment step. It deletes the output, invokes the action if there is one, and calls `Run`. The obvious alternative is a helper that only deletes and runs, with the caller doing its adjustments first. But in all three tests the adjustments happen after the output is deleted. In the scheme test this matters, because `CopyTrampoline()` is called after the delete. I do not want to guess whether `CopyTrampoline` or the settings writers touch anything under the output folder; probably they do not, but passing the adjustment as an action keeps the exact order of side effects. That makes the refactor behaviour-preserving by construction instead of by assumption. The on-demand test also deletes and recreates the staging `UnityData.xcassets` folder before the output delete. That has nothing to do with the output, so it stays in the test body ahead of the helper call, in its current position.

The second repetition is `Regex.Matches(text, "...").Count`, used three times in the builds-folder test. Each pattern is a literal snippet of the project file, such as `BUILDARGS = "iOSPlayerNoDevelopment -sCONFIG=release"`. Today these happen to contain no regex metacharacters, so they match literally by luck. A future assertion on something like `$(SRCROOT)` or `AppleTV.xcodeproj` would quietly become a different pattern: the parentheses would form a group and the dot would match any character. A small `Count(text, literal)` helper that runs the text through `Regex.Escape` first says what is meant. It also keeps the `Regex` dependency in one place next to `Il2CppFlags`, which really does want a pattern and stays as it is.

Here is how the escaping plays out. `Regex.Escape("BUILDARGS = ")` becomes `BUILDARGS\ =\ `, which matches exactly the same spans as before, so that assertion still sees 12. `Regex.Escape("BUILDARGS = \"tvOSPlayerX64 -sCONFIG=debug\"")` leaves the quotes, hyphen and equals sign untouched and escapes only the spaces. Against the tvOS export it still yields 3. The counts are identical for every existing argument, so no expected number changes.

For the builds-folder test, the current sequence is delete output, Settings, iOS, Run. With the helper it becomes a call to `RunFromScratch` whose action runs the `Settings` and `iOS` calls in the same order. The assertions that follow read `run.ProjectText` as before. The scheme test's second half keeps its `Assert.False(run.Exists(Scheme))`. The on-demand test keeps both of its closing assertions about `UnityData`.

I am not folding the `Setting` local function in the on-demand test into a shared helper. It is used by only that test and already removes its own duplication. Merging the two `Classes/Preprocessor.h` reads in the Il2Cpp test would be a separate tidy-up with no shared cause, so I am leaving it alone as well.

The helpers need `Action`. `Directory` is already used without an explicit `System.IO` import, so implicit usings are evidently on, and `System` comes with them. No new import is needed. Both helpers are `static`, like `Il2CppFlags`, and sit directly after it, so the file's helpers live together between the tests.

No check is dropped or loosened. Every `Assert` keeps its expected value and its position relative to the export it inspects. The one thing to confirm when the suite runs is that all three second exports still land on the same assertions. That follows from the helper performing delete, adjust and run in the same order the tests do now.

@@ -18,9 +18,7 @@
         Assert.Null(launch.Attribute("enableGPUValidationMode")); // absent: API validation on
         Assert.Equal("1", (string)launch.Attribute("enableGPUFrameCaptureMode")); // Metal
 
-        Directory.Delete(run.Output, true);
-        Directory.Delete(run.CopyTrampoline() + "/Unity-iPhone.xcodeproj/xcshareddata", true);
-        run.Run();
+        RunFromScratch(run, () => Directory.Delete(run.CopyTrampoline() + "/Unity-iPhone.xcodeproj/xcshareddata", true));
         Assert.False(run.Exists(Scheme));
     }
 
@@ -57,6 +55,18 @@
     static string Il2CppFlags(ExportRun run) =>
         string.Join(" ", Regex.Matches(run.ProjectText, "-DIL2CPP_[^\"]*").Select(m => m.Value).Distinct());
 
+    // Counts literal occurrences; the snippet is never treated as a pattern.
+    static int Count(string text, string literal) =>
+        Regex.Matches(text, Regex.Escape(literal)).Count;
+
+    // Throws the previous export away, lets the test adjust its inputs, then exports again.
+    static void RunFromScratch(ExportRun run, Action prepare = null)
+    {
+        Directory.Delete(run.Output, true);
+        prepare?.Invoke();
+        run.Run();
+    }
+
     [Fact]
     public void OnDemandResources()
     {
@@ -83,9 +93,7 @@
 
         Directory.Delete(assets, true);
         Directory.CreateDirectory(assets);
-        Directory.Delete(run.Output, true);
-        run.iOS(c => c["AppendMode"] = false);
-        run.Run();
+        RunFromScratch(run, () => run.iOS(c => c["AppendMode"] = false));
         Assert.False(run.Exists("UnityData.xcassets"));
         Assert.DoesNotContain("UnityData", run.ProjectText);
     }
@@ -104,14 +112,15 @@
         Assert.Contains("buildPhases = (\n\t\t\t\t" + phase.guid + ",", text);
         Assert.Contains("perl ../../../../jam.pl ${BUILDARGS}", text);
         // 3 targets x 4 configurations; a non-development Debug is release too.
-        Assert.Equal(12, Regex.Matches(text, "BUILDARGS = ").Count);
-        Assert.Equal(9, Regex.Matches(text, "BUILDARGS = \"iOSPlayerNoDevelopment -sCONFIG=release\"").Count);
+        Assert.Equal(12, Count(text, "BUILDARGS = "));
+        Assert.Equal(9, Count(text, "BUILDARGS = \"iOSPlayerNoDevelopment -sCONFIG=release\""));
 
-        Directory.Delete(run.Output, true);
-        run.Settings("PlayerBuildConfig", c => c["Development"] = true);
-        run.iOS(c => { c["Simulator"] = true; c["TvOSEnabled"] = true; });
-        run.Run();
+        RunFromScratch(run, () =>
+        {
+            run.Settings("PlayerBuildConfig", c => c["Development"] = true);
+            run.iOS(c => { c["Simulator"] = true; c["TvOSEnabled"] = true; });
+        });
         Assert.Contains("Projects/Xcode/AppleTV.xcodeproj;", run.ProjectText);
-        Assert.Equal(3, Regex.Matches(run.ProjectText, "BUILDARGS = \"tvOSPlayerX64 -sCONFIG=debug\"").Count);
+        Assert.Equal(3, Count(run.ProjectText, "BUILDARGS = \"tvOSPlayerX64 -sCONFIG=debug\""));
     }
 }
